In the multi-run test, the coordinating loop can report success without ever looking at the final outcome of the last instance to finish. If that thread ends while the loop is partway through a pass, the run stops straight away: the final tables are not compared, and a failure in that last stretch goes unnoticed. A consistency checker that sometimes skips its last check is misleading. The run should end only once every instance's final table has been compared and every failure has been seen. Behaviour at breakpoints should stay as it is.

The coordinator in debugRun polls its instances in passes. Near the top of a pass it counts how many are waiting, meaning paused with counter above 0 or finished, and the comment there says results are compared only once all of them are in one of those states. At the bottom of the same pass it reads every finished flag again, and that second count alone decides whether the loop ends.

The two counts are taken at different moments, and that is the bug. An instance can still be running for the first count and finished for the second. The first count then says it is too early to compare, while the second says everything is over. The loop exits, and the next thing printed is "Program completed successfully.", although nobody has looked at the last instance's final state.

Take two instances, with instance 0 finished and instance 1 on its last statement. The first scan gives howManyWaiting 1 out of 2, so no comparison is due. Instance 1 then sets finished, the bottom scan gives howManyFinished 2, and the loop ends with the two final tables never set against each other. If both flags are counted in the first scan instead, that pass ends with howManyFinished 1, the loop goes round again, and the next pass sees 2 waiting and 2 finished, so the comparison happens before the exit.

The failure case has the same shape. When the script throws, doWork sets error to true and then finished to true. If both writes land after the first scan has passed that instance, its error is not in howManyErrors, yet its finished flag is in the bottom count. Today that reads as success. With one count per pass, an instance only contributes to howManyFinished in a scan that goes on to read its error as well, so the failure is counted before the loop can end.

I could instead repeat the error check and the comparison after the loop, but that duplicates the reporting and leaves two places to keep in step. Joining the threads before a final comparison has the same drawback. Taking howManyFinished from the same scan as howManyWaiting is smaller and gives a simple rule: every finished instance is also a waiting one, so all finished implies all waiting in that very pass. For this the flag has to be read once per instance and the value reused for both counts; two separate reads would reopen a smaller version of the same gap.

The order of reads matters too. The finished flag is a plain bool written on one thread and read on another, and nothing in its declaration guarantees that a reader who sees it true also sees the error or lastResult written before it. I want it volatile, with doWork still writing it last and the scan reading it first. The field keeps its name, type and public access, so ordinary reads and writes elsewhere still compile. I leave error as it is, because the ordering through finished covers the case that decides the exit.

Pausing is not affected. An instance with counter 1 still counts as waiting whether or not it has finished, so breakpoints are compared and released under the same condition as now. The visible differences are that a run which hits the gap takes at least one more pass before it ends, and that a mismatch or error which used to slip through is now caught. The entry program passes its arguments and a token to Run, and neither that call nor the parameters of debugRun need to change.

The window is short, so a test that relies on timing would be a poor guard. What is worth pinning down is that an instance finishing after it has been scanned cannot end the loop in that pass, and that an instance failing at that same point is reported as an error and not as success. Doing that deterministically probably needs a way to hold a thread just before it sets finished, which I would leave for separate work.

@@ -41,9 +41,10 @@
 
       /// <summary>
       /// finished, error and counter are written on this instance's thread and polled by the
-      /// coordinating loop in debugRun.
-      /// </summary>
-      public bool finished = false;
+      /// coordinating loop in debugRun. finished is volatile and is written last, so a reader that
+      /// sees it set also sees the final values of error and lastResult.
+      /// </summary>
+      public volatile bool finished = false;
       public bool error    = false;
       public String sql;
 
@@ -74,6 +75,8 @@
             ConLogger.WriteLine( e.Message );
             error = true;
          }
+         // This has to stay the last write: the coordinator takes it as the sign that error and
+         // lastResult will not change any more.
          finished = true;
       }
 
@@ -171,12 +174,22 @@
             Thread.Sleep(2);
             int howManyWaiting = 0;
             int howManyErrors = 0;
+            howManyFinished = 0;
             for ( int j=0; j < noTimeToRun; j++ )
             {
+               // finished is read only once per pass, and before error. A thread that finishes
+               // after this read is left for the next pass, so it cannot end the loop before its
+               // error flag and its final table have been checked.
+               bool hasFinished = instances[j].finished;
+               if (hasFinished)
+               {
+                  howManyFinished++;
+               }
+
                // An instance counts as waiting when it is paused at a breakpoint (counter above 0)
                // or has finished; results are compared only once all instances are in one of these
                // states.
-               if (instances[j].counter>0 || instances[j].finished)
+               if (hasFinished || instances[j].counter>0)
                {
                   howManyWaiting++;
                }
@@ -231,15 +244,9 @@
                }
             }
 
-            // The outer loop ends only when every thread has set finished.
-            howManyFinished=0;
-            for ( int j=0; j < noTimeToRun; j++ )
-            {
-               if (instances[j].finished)
-               {
-                  howManyFinished++;
-               }
-            }
+            // The outer loop ends only when every thread had set finished at the start of this
+            // pass. All of them then counted as waiting too, so the final tables have been
+            // compared by the time the loop is left.
          }  while ( howManyFinished != noTimeToRun );
                
          ConLogger.WriteLine("Program completed successfully.");
